A move pick line can carry its source or target pallet as an object while the matching plain id stays unset. LPN_ID or TO_LPN_ID then reads as null, so code that looks only at the id treats the line as having no pallet. An id nobody has set should report the id of the attached pallet object. Ids set explicitly, including empty strings, must read as they do today.

The line describes each pallet twice: LPN_DTO beside LPN_ID, and TO_LPN_DTO beside TO_LPN_ID. All four are independent auto-properties, and the comment above the first pair admits that nothing keeps them in step. Whoever attaches a pallet object must remember to copy its id too, and forgetting raises no error: the id simply reads null. That matters because the move confirmation code takes pickDto.TO_LPN_ID when it is non-empty and otherwise keeps the target pallet already on the record. A line that names its target only through TO_LPN_DTO therefore has that target silently ignored.

I resolve this when the id is read. Each id keeps its own stored value, and the getter falls back to the attached object's LPN_ID when that value is null. Copying the id inside the object's setter looks simpler, but it would miss an object that is attached first and given its LPN_ID afterwards, and it would make the result depend on the order in which a mapper or deserializer assigns the two members. Reading late avoids both problems. I also leave the opposite direction alone: an id is not enough to build a full pallet object, and discarding an attached object because a different id arrives could lose data a caller still wants.

Take a line whose TO_LPN_DTO has LPN_ID "P100" and whose TO_LPN_ID is never assigned. At present TO_LPN_ID gives null; with the fallback it gives "P100". If TO_LPN_ID is set to "P200" while the object still says "P100", the result is "P200" both before and after, so an explicit id always wins.

The fallback tests for null only, not for an empty string. An id deliberately set to "" keeps reading as "", which leaves a way to say that no pallet applies even with an object attached. Assigning null, on the other hand, now means unset, so it exposes the object's id again. A missing object must not throw, which the null-conditional access covers; this is a real case, since one caller assigns LPN_DTO from a FirstOrDefault lookup. Another assigns a fresh, empty LpnQueryDTO to TO_LPN_DTO, and there the id should stay null provided a new object starts without one, which is probably so.

The visible consequence is that anything reading these ids, serialized output included, now sees a value where it used to see null. Code that builds search conditions from the properties would probably gain a pallet condition too; that fits the intent but still has to be checked. The existing comment becomes false and needs rewording. Tests should pin down, for both pairs, the object-only case, the explicit id winning over a different object id, the preserved empty string, the absent object, and an object whose id is filled in after it is attached.

@@ -10,11 +10,22 @@
         public string LOC { get; set; }
         /// <summary>
         /// LPN_DTO and TO_LPN_DTO are object references beside the plain LPN_ID and TO_LPN_ID
-        /// strings; nothing here keeps each pair in step, so code that sets one has to set the
-        /// other if both are read.
+        /// strings. An id that is null is read from its object; nothing goes the other way, so
+        /// setting an id neither fills nor replaces the object.
         /// </summary>
         public LpnQueryDTO LPN_DTO { get; set; }
-        public string LPN_ID { get; set; }
+
+        private string _lpnId;
+
+        /// <summary>
+        /// The id set here, or the id held by LPN_DTO while none is set. An empty string counts as set.
+        /// </summary>
+        public string LPN_ID
+        {
+            get { return _lpnId ?? LPN_DTO?.LPN_ID; }
+            set { _lpnId = value; }
+        }
+
         public string MOVE_ID { get; set; }
         /// <summary>
         /// MOVE_QTY is a non-nullable decimal, so it reads 0 when unset and can't express a missing
@@ -29,7 +40,18 @@
         public string TO_CASE_ID { get; set; }
         public string TO_LOC { get; set; }
         public LpnQueryDTO TO_LPN_DTO { get; set; }
-        public string TO_LPN_ID { get; set; }
+
+        private string _toLpnId;
+
+        /// <summary>
+        /// The id set here, or the id held by TO_LPN_DTO while none is set. An empty string counts as set.
+        /// </summary>
+        public string TO_LPN_ID
+        {
+            get { return _toLpnId ?? TO_LPN_DTO?.LPN_ID; }
+            set { _toLpnId = value; }
+        }
+
         public string BIN_ID { get; set; }
         public string CASE_ID { get; set; }
         public string CREATED_BY { get; set; }
